Pasting puts simulation objects at exactly the X and Y sent with the paste request, so pasted objects rarely line up with objects laid out on a grid and have to be nudged by hand afterwards. Let a paste request carry an optional "GridSize" number next to X and Y. When it is a positive, finite number, the paste position should go to the nearest grid point, with halfway values moving away from zero. Requests without a usable grid size must keep pasting exactly where they do today.

The command reads the first new item, takes its "Paste" or "PasteReference" string as the data, and builds a PasteSource whose Position holds item.Doubles["X"] and item.Doubles["Y"] unaltered. A paste usually follows a mouse position, so these are probably arbitrary numbers, and nothing in the request can say that the target should sit on a grid. A client can round the values itself, but then every client has to do so and agree on the rounding. The command already turns the item into a position, so an optional extra value on the same item fits there.

I read "GridSize" from item.Doubles with TryGetValue, the same pattern the code uses for its optional strings. A missing key leaves gridSize at 0, which I treat as no grid, so no separate flag is needed. Keeping it on the item also leaves the constructor alone, and CommandFactory goes on creating the command from the unit of work, the session detail and the simulation. I assume no client already sends a double under that name for another purpose; that is worth a quick check.

The place to snap is where Position is created, not some later step. The class summary describes the paste as one undoable step, and the paste source is probably what a redo works from as well. If the rounded coordinates are in it from the start, everything that uses it gets the same position. I round only the paste position and leave the pasted XML alone. Whether a group of objects keeps its internal spacing then depends on how the flowsheet applies that position; most likely it shifts the group as a whole, but that still has to be checked.

Take X = 103, Y = 47 and GridSize = 10. Today the extra value is ignored and the position is 103, 47. With the change, 10.3 rounds to 10 and 4.7 to 5, so the position becomes 100, 50. Without GridSize the same item still gives 103, 47. Halfway values need a deliberate choice: the default Math.Round goes to the even neighbour, so on a grid of 10 both 15 and 25 would land on 20, which looks erratic to someone placing objects. With MidpointRounding.AwayFromZero, 15 goes to 20, 25 goes to 30 and -25 goes to -30.

Unusable grid sizes should not spoil a paste that works today. Dividing by zero or by NaN would put meaningless coordinates into the position, and an infinite size would end in zero times infinity, which is NaN. A negative size has no sensible meaning either. The helper therefore snaps only when the size is greater than zero and not infinite, and otherwise returns the coordinate untouched. Comparing with "greater than zero" also rejects NaN without a check of its own. I prefer this to throwing, since the grid is only a convenience on top of the paste.

Tests should pin down that an item without "GridSize" keeps its exact X and Y, that 103, 47 on a grid of 10 becomes 100, 50, and that 25 and -25 become 30 and -30. Sizes of 0, -10, NaN and positive infinity should each leave the position as sent. For a fractional grid such as 0.1 the comparison needs a small tolerance, because multiplying back by the size is subject to ordinary floating-point error. The class summary speaks only of the item's X and Y, so it has to mention the optional grid too.

@@ -1,5 +1,6 @@
 namespace SimCentral.Server.FrontEnd.Commands.CopyPaste
 {
+    using System;
     using System.Linq;
     using NextGenServices.Contract.ISimSessionService.Messages;
     using Shared;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Pastes the XML of the first new item's "Paste" (or "PasteReference") string into the
     /// simulation at the item's X and Y, as one undoable step (undone by removing the pasted objects), then solves and saves.
+    /// An optional "GridSize" double on the item moves the paste position to the nearest point of a grid with that spacing;
+    /// without it, or when it is not a positive finite number, X and Y are used exactly as sent.
     /// </summary>
     public class PasteSimObjectCmd : Command
     {
@@ -26,10 +29,17 @@
         protected override void ExecuteTask(out IResponse response)
         {
             ItemMsg item = work.NewItems[0];
+
+            // A missing grid size leaves 0 here, which means no snapping.
+            item.Doubles.TryGetValue("GridSize", out var gridSize);
             var pasteSource = new PasteSource
             {
                 Data = item.Strings.TryGetValue("Paste", out var data) ? data : item.Strings["PasteReference"],
-                Position = new GraphicalProperties { X = item.Doubles["X"], Y = item.Doubles["Y"] },
+                Position = new GraphicalProperties
+                {
+                    X = SnapToGrid(item.Doubles["X"], gridSize),
+                    Y = SnapToGrid(item.Doubles["Y"], gridSize),
+                },
             };
 
             if (item.Strings.TryGetValue("OwnerFlowsheetId", out var ownerFlowsheetId))
@@ -54,5 +64,21 @@
 
             response = null;
         }
+
+        /// <summary>
+        /// Rounds the coordinate to the nearest multiple of the grid size, halfway values away from zero.
+        /// Returns the coordinate unchanged when the grid size is not a positive finite number.
+        /// </summary>
+        private static double SnapToGrid(double coordinate, double gridSize)
+        {
+            // The comparison is also false for NaN.
+            bool hasGrid = gridSize > 0 && !double.IsInfinity(gridSize);
+            if (!hasGrid)
+            {
+                return coordinate;
+            }
+
+            return Math.Round(coordinate / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+        }
     }
 }
